Several German texts in the configurator are wrong or misleading. The label for allowed scopes reads as "extents". The client secret alerts switch between "das" and "den" for the same noun. The iProperty set label says an iProperty has been set up. The error log's timestamp label says creating the timestamp failed. The new-errors message is a slashed mix of singular and plural. The Word/Excel template header lacks a hyphen, and the bitmap background warnings use a printing term where opaque colors are meant. Correct these texts so German-speaking administrators can trust what they read; their meaning and all property names stay unchanged.

These properties are plain string literals, so nothing can go wrong in control flow. What the file can get wrong is the sentence it hands to the screen, and in several places it does. The German lookup returns the shared LanguageTexts_deDE.Instance for "de-DE", so every wrong literal goes to German users as it stands. I treat each one as a defect of the value and leave the shape of the tree alone.

The clearest case is Timestamp in the error log. It returns "Fehler beim Erstellen des Zeitstempels", which means that an error occurred while the timestamp was being created. The property is named Timestamp and its own comment calls it displayed text for that property, so a label is wanted, not a failure message. In an error log this is especially bad, because the label itself looks like one more error. The new value is "Zeitstempel des Fehlers", which names the time that belongs to the error and claims nothing else.

IProperty_set has the same kind of fault. "iProperty eingerichtet" takes "set" as a participle and tells the user that an iProperty has been set up. The property just above it is IProperty_name with "iProperty-Name", so the pair is a name and the set it belongs to. "iProperty-Satz" reads "set" as a noun and follows the same hyphenated pattern as its neighbour. A longer form such as "Eigenschaftensatz" is also possible, but it would drop the word iProperty, which the neighbouring label keeps.

Allowed_scopes returns "Zulässige Umfänge". "Umfang" is a scope in the sense of extent or size, which is not what an app registration lists. The comment directly below says that ClientId and ClientSecret stay as English technical terms, and a scope belongs to the same vocabulary. I therefore choose "Zulässige Scopes". "Zulässige Bereiche" is a real alternative, but "Bereich" is so general that an administrator would have to guess that it means a scope, while the two labels beside it already assume a reader who knows the English terms.

The three client secret alerts disagree with themselves about gender. ClientSecretNeedsSave starts with "das neue Client Secret" and ends with "den aktuellen Client Secret". RegenerateBeforeCopy opens with "Das Client Secret" and goes on with "den Client Secret". RememberToCopy says "den Client Secret" and then refers back to it with "es", which only fits a neuter noun. Two of the three already begin with the neuter form, and the pronoun in the third agrees with it, so settling on neuter is the smallest correction and leaves the rest of each sentence intact.

Taking RegenerateBeforeCopy as an example, its second sentence today is "Generieren Sie den Client Secret neu, um das Kopieren zu ermöglichen." Afterwards it is "Generieren Sie das Client Secret neu, um das Kopieren zu ermöglichen." Only the article differs. In ClientSecretNeedsSave the ending changes from "die den aktuellen Client Secret verwenden" to "die das aktuelle Client Secret verwenden", so the adjective has to follow the article there as well.

I also write those alerts with one sentence per source line, joined by the + operator. The mismatched article sits far to the right in a very long literal, which is exactly where a reviewer misses it. Joining string literals is resolved at compile time, so each property still yields one constant string. The points to watch are the joints: ClientSecretNeedsSave must keep its \n between the sentences and gain no space beside it, while the other two need exactly one space after the first full stop.

NewErrors returns "Es ist ein/sind neue/r Fehler aufgetreten". It tries to cover one error and many in a single string, and the reader has to pick out the right fragments: "Es ist ein neuer Fehler" or "Es sind neue Fehler". The need for one string is genuine, since the property takes no count. "Es ist mindestens ein neuer Fehler aufgetreten" is a correct sentence for one error and equally true for five.

I considered turning NewErrors into a method that takes the number of errors and selects a form. That would change an interface member, and with it every other language and every place that reads the text, for something that better wording solves. A simple "Es sind neue Fehler aufgetreten" would also be shorter, but it is wrong when exactly one error has occurred. The existing comment describes the combined form, so it has to be rewritten along with the string, otherwise it would describe a text that is gone.

The column header "Für Word/Excel-Vorlagen verwenden" is a smaller fault. In German the first part of a shared compound keeps its own hyphen, so that "Word-" is understood as "Word-Vorlagen". Without it, the text literally speaks of Word on the one hand and Excel templates on the other. The new header is "Für Word-/Excel-Vorlagen verwenden", one character longer, so a column width should hardly be affected. The comment that the slash is displayed remains true, and I add the reason for the hyphen so nobody tidies it away.

The bitmap warnings use "Vollton", which in German is the term for a spot color in printing. The contrast these messages need is between opaque and transparent: the GIF text itself names "vollständig transparente" as the other permitted kind. "Deckende" states that directly. For BMP the user now reads "BMP unterstützt nur deckende Hintergrundfarben." For GIF it becomes "GIF unterstützt nur deckende oder vollständig transparente Hintergrundfarben.", which also removes the awkward pairing of a cut-off noun with an adjective. The rule each warning states for its format is unchanged.

Several of these choices are conventions rather than one-off repairs: the neuter article, the English protocol terms, the hyphen before a slash, and count-neutral sentences. I record them briefly in the header comment, since whoever writes the next German text will need them and the individual properties are scattered over the tree. I prefer that to constants for terms such as "Client Secret", because a constant would hold the noun but not its article or the adjective ending, and those are precisely what went wrong.

For compatibility, every property keeps its name, type and place, so anything that compiles against these members still does. What changes is the returned text. Code that compares or searches for one of the old German strings would notice, though that is unlikely for display texts; a quick search for "Umfänge", "Vollton" and "iProperty eingerichtet" across the program still has to be done, mainly to catch user interface tests.

A test should pin down the meaning-bearing parts. The three alerts should contain neither "den Client Secret" nor "den aktuellen Client Secret", and ClientSecretNeedsSave should still contain exactly one line feed, with no space on either side of it. NewErrors should contain no slash, Timestamp should equal "Zeitstempel des Fehlers", and IProperty_set should equal "iProperty-Satz". For the warnings it is enough to check that each names its own format and that only the GIF one mentions transparency, because that is the distinction a careless rewording could lose.

@@ -6,6 +6,14 @@
  * static Instance of a private nested class, and each leaf property returns a string literal. No
  * state changes after type initialization, so every access to the same path yields the same object
  * or string.
+ *
+ * Wording rules that apply across the sections:
+ * - Technical terms of app registrations (Client ID, Client Secret, Scopes) stay in English.
+ * - "Client Secret" is a neuter noun: "das Client Secret", in the accusative as well.
+ * - "iProperty" stays in English and is joined to a German noun by a hyphen: "iProperty-Name".
+ * - The first part of a shared compound keeps its hyphen before a slash: "Word-/Excel-Vorlagen".
+ * - A sentence shown for one or several items is worded so that it is correct for both, without
+ *   slashed articles or word endings.
  */
 using IxvoRa.Configurator.Language;
 
@@ -94,11 +102,16 @@
 				
 				public string Add_Title => "API-App-Registrierung hinzufügen";
 
-				public string Allowed_scopes => "Zulässige Umfänge";
+				/// <summary>
+				/// "Scope" is kept as a technical term, like the two terms below. The German word
+				/// "Umfang" would be read as an extent or a size.
+				/// </summary>
+				public string Allowed_scopes => "Zulässige Scopes";
 
 				/// <summary>
 				/// ClientId and ClientSecret stay as the English technical terms. The longer alert
-				/// texts below also refer to the secret as "Client Secret".
+				/// texts below also refer to the secret as "Client Secret", always as a neuter
+				/// noun.
 				/// </summary>
 				public string ClientId => "Client ID";
 
@@ -118,21 +131,29 @@
 					
 					/// <summary>
 					/// The embedded \n splits the message into two sentences. Whether it shows as a
-					/// visible line break depends on how the calling UI renders the string.
-					/// </summary>
-					public string ClientSecretNeedsSave => "Die Änderungen müssen gespeichert werden, damit das neue Client Secret wirksam wird.\nDadurch wird der Zugriff für alle Personen blockiert, die den aktuellen Client Secret verwenden.";
+					/// visible line break depends on how the calling UI renders the string. The new
+					/// and the current secret are both neuter: "das neue", "das aktuelle".
+					/// </summary>
+					public string ClientSecretNeedsSave =>
+						"Die Änderungen müssen gespeichert werden, damit das neue Client Secret wirksam wird.\n" +
+						"Dadurch wird der Zugriff für alle Personen blockiert, die das aktuelle Client Secret verwenden.";
 
 					/// <summary>
 					/// Explains that an existing registration's secret cannot be copied and that
 					/// regenerating it makes copying possible.
 					/// </summary>
-					public string RegenerateBeforeCopy => "Das Client Secret kann nicht aus einer vorhandenen App-Registrierung kopiert werden. Generieren Sie den Client Secret neu, um das Kopieren zu ermöglichen.";
+					public string RegenerateBeforeCopy =>
+						"Das Client Secret kann nicht aus einer vorhandenen App-Registrierung kopiert werden. " +
+						"Generieren Sie das Client Secret neu, um das Kopieren zu ermöglichen.";
 
 					/// <summary>
 					/// Warns that the secret cannot be retrieved again once the dialog is closed,
-					/// so the text must keep that meaning if it is reworded.
-					/// </summary>
-					public string RememberToCopy => "Denken Sie daran, den Client Secret an einen sicheren Speicherort zu kopieren. Nach dem Schließen dieses Dialogfelds ist es nicht mehr möglich, es erneut abzurufen.";
+					/// so the text must keep that meaning if it is reworded. The "es" at the end
+					/// refers back to "das Client Secret".
+					/// </summary>
+					public string RememberToCopy =>
+						"Denken Sie daran, das Client Secret an einen sicheren Speicherort zu kopieren. " +
+						"Nach dem Schließen dieses Dialogfelds ist es nicht mehr möglich, es erneut abzurufen.";
 				}
 
 				private class SnackbarImpl : ILanguageTexts.IAdmin.IApi_App_Registrations.IDialog.ISnackbar
@@ -236,7 +257,11 @@
 
 					public string IProperty_name => "iProperty-Name";
 
-					public string IProperty_set => "iProperty eingerichtet";
+					/// <summary>
+					/// "Set" is a noun here: the set of iProperties that the named iProperty
+					/// belongs to. It does not say that an iProperty has been set.
+					/// </summary>
+					public string IProperty_set => "iProperty-Satz";
 
 					/// <summary>
 					/// Label for the maximum number of decimal places shown in a column.
@@ -257,9 +282,10 @@
 					
 					/// <summary>
 					/// Column header for a flag about use in Word/Excel templates. The slash is
-					/// part of the displayed text.
-					/// </summary>
-					public string UseForWordOrExcelTemplates => "Für Word/Excel-Vorlagen verwenden";
+					/// part of the displayed text. The hyphen before it is needed, because "Word-"
+					/// is short for "Word-Vorlagen".
+					/// </summary>
+					public string UseForWordOrExcelTemplates => "Für Word-/Excel-Vorlagen verwenden";
 				}
 			}
 		}
@@ -338,15 +364,16 @@
 			public static readonly ErrorLogImpl Instance = new ErrorLogImpl();
 			
 			/// <summary>
-			/// Written in a combined singular/plural form ("ein/sind", "neue/r"), so one string
-			/// fits any number of new errors without count-based selection.
+			/// Says "at least one new error", so one grammatical sentence fits any number of new
+			/// errors without count-based selection.
 			/// </summary>
-			public string NewErrors => "Es ist ein/sind neue/r Fehler aufgetreten";
+			public string NewErrors => "Es ist mindestens ein neuer Fehler aufgetreten";
 
 			/// <summary>
-			/// Displayed text for the Timestamp property. It is not a date format pattern.
+			/// Displayed text for the Timestamp property. It is not a date format pattern. It
+			/// labels the time of an error and must not read like an error message itself.
 			/// </summary>
-			public string Timestamp => "Fehler beim Erstellen des Zeitstempels";
+			public string Timestamp => "Zeitstempel des Fehlers";
 
 			public ILanguageTexts.IAdmin.IErrorLog.IDialog Dialog => DialogImpl.Instance;
 
@@ -496,13 +523,14 @@
 						/// <summary>
 						/// One warning per raster format about allowed background colors. BMP and
 						/// JPEG allow only solid colors, and GIF also allows fully transparent
-						/// ones.
+						/// ones. "Solid" means opaque here, hence "deckend". "Vollton" would be a
+						/// spot color in printing.
 						/// </summary>
-						public string Bmp_background_color => "BMP unterstützt nur Vollton-Hintergrundfarben.";
-
-						public string Gif_background_color => "GIF unterstützt nur Vollton- oder vollständig transparente Hintergrundfarben.";
-
-						public string Jpeg_background_color => "JPEG unterstützt nur Vollton-Hintergrundfarben.";
+						public string Bmp_background_color => "BMP unterstützt nur deckende Hintergrundfarben.";
+
+						public string Gif_background_color => "GIF unterstützt nur deckende oder vollständig transparente Hintergrundfarben.";
+
+						public string Jpeg_background_color => "JPEG unterstützt nur deckende Hintergrundfarben.";
 					}
 				}
 
